Several graph buttons on the main form open a time graph with three curves, and each one spells out the whole setup again: open the window, select the first parameter in red, add the second in green on the left axis, add the third in blue. Only the parameters and the axis of the blue curve really differ, but that is hard to see, and a change to the common look has to be repeated in every copy. State the shared setup once. Every button must keep opening the same curves, in the same order, colours and axes.

The three-curve graph handlers all do the same job with different data. Each calls CreateTimeGraphForm, then SelectParam with red, then AddParam with green on the left axis, then AddParam with blue. OnOpenBasicGraphClick, OnOpenSecondaryGraphClick and OnOpenCombinedGraphClick contain this sequence once each. thgFhgGraphButton_Click contains it twice, once per product case, with the form opened ahead of the check. That makes five copies of the curve setup in four handlers.

What varies is small. The three parameter names differ every time, and the axis of the blue curve is Left for the basic and secondary graphs and Right for the combined graph and both product cases. Colours, order and the green curve's axis never vary among these five. In the present text the one meaningful difference, Left against Right, sits at the end of a long line that otherwise looks like its neighbours, so it is easy to miss or to copy wrongly.

I want the sequence in one private method, OpenThreeCurveGraph, taking the three parameter names and the axis for the third curve. The handlers then read as data: which parameters, and where the blue one goes. Private is enough, because only handlers in this class need it, and it avoids offering derived forms a new member to depend on. It returns nothing, since none of the five cases does anything further with the form after the blue curve is added.

I consider a more general method that takes lists of names, colours and axes, so that a graph with any number of curves could go through it. That would move the colours back into the callers and make each call longer than the lines it replaces. The comment in OnOpenBasicGraphClick speaks of a first parameter and any further curves, so handlers with another number of curves are expected to exist. They can keep talking to the form directly; bending the method to fit them would cost more than it saves.

I also decide against giving the axis a default of Left. The axis is the one setting apart from the names that differs between these graphs, and I want each call to state it. For the same reason I do not fix the green axis silently: the method's summary says that the second curve goes on the left axis, so a reader need not open the body to learn it.

Take the basic graph. Today a click opens a form, selects the name from table entry 32761 in red, adds 32709 in green on the left and 32718 in blue on the left. With the new method the handler passes those three names and TimeGraphControl.Axis.Left, and the form receives the same SelectParam call and the same two AddParam calls, in the same order and with the same arguments.

The special product ID in thgFhgGraphButton_Click shows the other axis. At present it gives 32579 in red, 32588 in green on the left and 32598 in blue on the right; any other product gives 32595, 32604 and 32422 with the same colours and axes. Afterwards each branch passes its own three names with TimeGraphControl.Axis.Right, so both results stand. The comment about the third curve going on the right axis remains true, and the call beneath it now says so plainly.

There are two small shifts in order. The names are looked up in StringTable before the form is opened instead of after, because they are now arguments. In thgFhgGraphButton_Click the product ID is likewise compared before the form is opened. Neither should be noticeable: the lookups are by constant number, and opening a graph window probably has no influence on the product ID. I keep the StringTable calls in the handlers and pass strings, so the method knows nothing about table numbers.

The signature of thgFhgGraphButton_Click has to stay exactly as it is, protected and virtual with the same two parameters, because RenriRelForm overrides it. Only the body changes, so that override still compiles and still replaces the whole behaviour. The other three handlers keep their names and parameters too, as they are probably attached to buttons elsewhere in the class. The explanatory comment in OnOpenBasicGraphClick would no longer describe that handler, so its content moves to the summary of the shared method.

A test, or a careful manual check if the form is awkward to drive, should pin down all five parameter sets: the red, green and blue names, the order in which they reach the form, and the blue axis. The two cases most worth checking are the combined graph and the product branch, since a slip there would put the blue curve on the left scale without any error. It should also confirm that one click opens exactly one window in each product case, because the opening call now happens inside the branches.

@@ -190,22 +190,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a time graph with three curves: the first parameter is selected in red, the
+		/// second is added in green on the left axis, and the third in blue on blueAxis. Handlers
+		/// that show another set of curves set up the form themselves.
+		/// </summary>
+		private void OpenThreeCurveGraph(string redParam, string greenParam, string blueParam,
+			TimeGraphControl.Axis blueAxis)
+		{
+			TimeGraphForm form = CreateTimeGraphForm();
+			form.SelectParam(redParam, System.Drawing.Color.Red);
+			form.AddParam(greenParam, System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
+			form.AddParam(blueParam, System.Drawing.Color.Blue, blueAxis);
+		}
+
 		private void OnOpenBasicGraphClick(object sender, EventArgs e)
 		{
-			// Each graph handler opens a form, sets its first parameter in red with SelectParam,
-			// and adds any further curves with AddParam.
-			TimeGraphForm form = CreateTimeGraphForm();
-			form.SelectParam(StringTable.GetString(32761), System.Drawing.Color.Red);
-			form.AddParam(StringTable.GetString(32709), System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
-			form.AddParam(StringTable.GetString(32718), System.Drawing.Color.Blue, TimeGraphControl.Axis.Left);
+			OpenThreeCurveGraph(
+				StringTable.GetString(32761),
+				StringTable.GetString(32709),
+				StringTable.GetString(32718),
+				TimeGraphControl.Axis.Left);
 		}
 
 		private void OnOpenSecondaryGraphClick(object sender, EventArgs e)
 		{
-			TimeGraphForm form = CreateTimeGraphForm();
-			form.SelectParam(StringTable.GetString(32715), System.Drawing.Color.Red);
-			form.AddParam(StringTable.GetString(32727), System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
-			form.AddParam(StringTable.GetString(32720), System.Drawing.Color.Blue, TimeGraphControl.Axis.Left);
+			OpenThreeCurveGraph(
+				StringTable.GetString(32715),
+				StringTable.GetString(32727),
+				StringTable.GetString(32720),
+				TimeGraphControl.Axis.Left);
 		}
 
 		private void OnOpenDatabaseGraphClick(object sender, EventArgs e)
@@ -280,33 +294,36 @@
 
 		private void OnOpenCombinedGraphClick(object sender, EventArgs e)
 		{
-			TimeGraphForm form = CreateTimeGraphForm();
-			form.SelectParam(StringTable.GetString(32627), System.Drawing.Color.Red);
-			form.AddParam(StringTable.GetString(32636), System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
-			form.AddParam(StringTable.GetString(32582), System.Drawing.Color.Blue, TimeGraphControl.Axis.Right);
+			OpenThreeCurveGraph(
+				StringTable.GetString(32627),
+				StringTable.GetString(32636),
+				StringTable.GetString(32582),
+				TimeGraphControl.Axis.Right);
 		}
 
 
 
 		protected virtual void thgFhgGraphButton_Click(object sender, EventArgs e)
 		{
-
-			TimeGraphForm form = CreateTimeGraphForm();
 
 			// One product ID gets its own set of three parameters, and the third curve goes on the
 			// right axis.
 			if (dataLogger.productID == SqlCeWrapper.Products.CryLas_FTSS360_Q_FH20)
 			{
 
-				form.SelectParam(StringTable.GetString(32579), System.Drawing.Color.Red);
-				form.AddParam(StringTable.GetString(32588), System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
-				form.AddParam(StringTable.GetString(32598), System.Drawing.Color.Blue, TimeGraphControl.Axis.Right);
+				OpenThreeCurveGraph(
+					StringTable.GetString(32579),
+					StringTable.GetString(32588),
+					StringTable.GetString(32598),
+					TimeGraphControl.Axis.Right);
 			}
 			else
 			{
-				form.SelectParam(StringTable.GetString(32595), System.Drawing.Color.Red);
-				form.AddParam(StringTable.GetString(32604), System.Drawing.Color.Green, TimeGraphControl.Axis.Left);
-				form.AddParam(StringTable.GetString(32422), System.Drawing.Color.Blue, TimeGraphControl.Axis.Right);
+				OpenThreeCurveGraph(
+					StringTable.GetString(32595),
+					StringTable.GetString(32604),
+					StringTable.GetString(32422),
+					TimeGraphControl.Axis.Right);
 			}
 		}
 
